Department codes can be duplicated today. Adding a department whose Code another department already has succeeds, and so does changing a department's Code to one already taken. Lists and lookups then show two departments that cannot be told apart by code. Insert and update should refuse such a Code, write nothing and report failure as they already do for a write that changes no row. Saving a department without changing its own code must keep working. Departments with no code at all should not be refused.

Both insert and update send their statement straight to DbHelper.Execute with the parameters from Values. They return true when at least one row changed. Nothing compares the incoming Code with the codes already stored, so the only thing that could stop a duplicate is a constraint in the database. Since the class offers no other guard, there probably is none. The detail form turns the bool into "OK" or an empty string, so a false result already has a meaning to callers. Refusing a duplicate by returning false fits that contract without new exception types or a new return shape.

I want one private check, CodeExists, that counts departments with the given Code while ignoring one DepartmentID. Insert calls it with 0, because a new row has no id yet and identity values probably start at 1. Update passes the model's own DepartmentID, so a department being saved under its unchanged code does not collide with itself. The check runs before Execute. A duplicate therefore returns false with nothing written, and the statements themselves stay as they are.

Another option is to fold the test into the SQL, for example an INSERT … SELECT … WHERE NOT EXISTS, and let the affected-row count signal the refusal. That keeps one round trip, but it needs two different statement shapes for insert and update. It also hides the rule inside string concatenation that already spans several lines. A separate query keeps the rule readable and shared. A unique index would be the strongest guard, but that is a schema change other data may depend on, so I leave it out. The check-then-write pair is not atomic. Two simultaneous saves of the same new code could both pass, which I accept for a dictionary screen edited by hand.

The edge cases are blank codes. The model's Code may be null, DBNull or empty. Code = NULL never matches in SQL anyway, but several departments with an empty string would collide. The request is not to refuse departments without a code, so CodeExists returns false whenever Convert.ToString of the code is null, empty or whitespace, and only then queries. I take the code as object rather than string so the check does not depend on the model's exact property type. The id is a long, which accepts the model's id whether it is int or long and matches delete's parameter. Convert and string.IsNullOrWhiteSpace need System, so that using joins System.Data. The header comment gains a sentence so it no longer implies that insert and update always write.

Suppose department 5 has Code "PKT". Inserting a model with Code "PKT" today adds a second row and returns true. With the check, SELECT COUNT(*) … WHERE Code = 'PKT' AND DepartmentID <> 0 gives 1, so insert returns false and the table is unchanged. Updating department 5 with Code still "PKT" counts rows with DepartmentID <> 5, finds 0, and the update runs as before. Updating department 7 to "PKT" finds 1 and returns false. A model with Code "" or null skips the query and behaves exactly as today.

Tests should pin these cases: insert with a taken code returns false and the row count is unchanged; update of a department keeping its own code succeeds; update to another department's code fails and leaves both rows intact; blank codes never trigger a refusal. Whether the comparison ignores case or trailing spaces depends on the column's collation. A test against the real database should record what it does rather than assume it.

@@ -2,7 +2,10 @@
  * Maintains the Department table through DbHelper: a numbered list joined to management units, a
  * single-row lookup, and insert, update and delete. Each write reports whether at least one row
  * changed. Insert and update both take their parameters from Values, and insert leaves @ID unused.
+ * Insert and update also refuse, returning false without writing, a non-blank Code that another
+ * department already uses.
  */
+using System;
 using System.Data;
 using PelraTo.Application.Model.BusinessObjects.Dictionary;
 
@@ -30,6 +33,9 @@
 
         public bool insert(DepartmentModel model)
         {
+            // False, with nothing written, when any department already has this Code.
+            if (CodeExists(model.Code, 0))
+                return false;
             return DbHelper.Execute("INSERT INTO Department (ManagementUnitID, Code, Name, Address, PhoneNumber, PhoneNumberSecond, Fax, " +
                 "Description, IsActive) VALUES (@ManagementUnitID, @Code, @Name, @Address, @PhoneNumber, @PhoneNumberSecond, @Fax, " +
                 "@Description, @IsActive)", Values(model)) > 0;
@@ -37,6 +43,10 @@
 
         public bool update(DepartmentModel model)
         {
+            // False, with nothing written, when a different department already has this Code;
+            // keeping the department's own Code is allowed.
+            if (CodeExists(model.Code, model.DepartmentID))
+                return false;
             return DbHelper.Execute("UPDATE Department SET ManagementUnitID = @ManagementUnitID, Code = @Code, Name = @Name, " +
                 "Address = @Address, PhoneNumber = @PhoneNumber, PhoneNumberSecond = @PhoneNumberSecond, Fax = @Fax, " +
                 "Description = @Description, IsActive = @IsActive WHERE DepartmentID = @ID", Values(model)) > 0;
@@ -48,6 +58,17 @@
             return DbHelper.Execute("DELETE FROM Department WHERE DepartmentID = @ID", "@ID", id) > 0;
         }
 
+        /// <summary>True when a department other than excludeID already uses this Code.</summary>
+        private static bool CodeExists(object code, long excludeID)
+        {
+            // A missing or blank Code is not compared, so departments without one are never refused.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(code)))
+                return false;
+            DataTable dt = DbHelper.Query("SELECT COUNT(*) FROM Department WHERE Code = @Code AND DepartmentID <> @ID",
+                "@Code", code, "@ID", excludeID);
+            return Convert.ToInt32(dt.Rows[0][0]) > 0;
+        }
+
         private static object[] Values(DepartmentModel m)
         {
             return new object[] { "@ID", m.DepartmentID, "@ManagementUnitID", m.ManagementUnitID, "@Code", m.Code, "@Name", m.Name,
